The wind is rolled once when the scene wakes and then never changes. Each weather set has a minimum and maximum wind duration, and a duration is rolled from them, but it has no effect on the wind. Long sessions therefore feel static.

When the rolled duration runs out, the wind should move smoothly to a new speed, strength and direction within the configured ranges. A new duration should then be rolled, and so on. How long the change takes should be adjustable per scene. Scenes whose duration range has nothing above zero must keep today's constant wind.

The class summary says that fog, wind and cloud values are rolled once in Awake, and the wind block there does exactly that. It draws WindDuration, WindStrenght, Wind and WindDirection from their Min and Max fields and stops. A duration only means something if something happens when it ends, and here nothing does. The number is stored in a public field beside the wind it ought to govern.

The need follows from the fields themselves. A scene author can type 20 and 40 into WindDurationMin and WindDurationMax, and the only result is a number between those limits in WindDuration. Wind, WindStrenght and WindDirection keep their first values for as long as the scene runs. I want the duration to do what its name promises: it is how long one wind holds before the next one arrives.

The natural shape is a cycle with two phases. In the hold phase the wind stays put while a countdown started from WindDuration runs down. In the shift phase the three values ease from the current wind to a freshly rolled one. When the shift completes, a new duration is rolled and the hold starts again. An Update method with a flag for the phase is enough, and a coroutine would only spread the same state over a less readable place.

Jumping straight to the new values would be simpler, but anything that reads the public fields would see a sudden step. A heading that flips from 90 to 270 in one frame looks like a fault, not weather. So the change is eased, and its length becomes a public field, WindShiftTime, with a default of 10 seconds. Scenes can tune it, and a value of zero or less gives the immediate change for anyone who wants it.

Speed, strength and direction belong together, so I group them in a small private struct, WindState. One method rolls a complete wind, another writes a complete wind to the public fields, and the shift works between two such values. The public fields keep their names and types, so code that reads them still compiles. The difference is that their values can now move, which means a reader that copies them only once at startup would keep the first wind. Whether any such reader exists still has to be checked.

Awake should give the same kind of opening wind as before. The present order of draws is duration, strength, speed, direction, and I keep it: HoldWind draws the duration first, then RollWind draws the other three in the same sequence. With a given random state at that point, the opening values are therefore identical. Later draws in Update do consume the shared random sequence, but that only happens once a hold has run out.

Scenes that leave the duration range empty need care. Both WindDurationMin and WindDurationMax default to zero, and reading a zero duration literally would make the wind shift without pause. Update therefore returns at once when the larger of the two is not above zero, and the wind from Awake stays for good. I test the range and not the rolled WindDuration, because a range of 0 to 30 can legitimately roll a value at or close to zero, and that should mean a very short hold, not a frozen wind.

Direction is the part that cannot be treated as a plain number. WindDirectionMax defaults to 360, and if the minimum is left at zero the range is a full circle. Easing linearly from 350 to 10 would then sweep back through 180, nearly all the way round, although the two headings are only 20 degrees apart. For a range that covers at least 360 degrees I take the signed shortest difference from Mathf.DeltaAngle and wrap the result so that it starts from the lower limit.

For a narrower range the shortest way can be the wrong one. If a scene allows only 10 to 350, a turn from 340 to 20 by the shortest arc would pass through 0, which the author has excluded. There a plain Mathf.Lerp between two headings inside the range cannot leave it, so the turn goes the long way and respects the configured limits. The choice between the two depends only on the width of the range, taken as an absolute value because Random.Range also accepts its limits in reverse order.

Here is a full example with a direction range of 0 to 360 and WindShiftTime at 10. Suppose Awake rolls a duration of 20, a speed of 4 and a direction of 350, and the next roll gives a speed of 8 and a direction of 10. Under the present lines, Wind is 4 and WindDirection is 350 at every later moment. Under the new ones they hold for about 20 seconds. Halfway through the shift the smoothed fraction is 0.5, so Wind is 6 and the heading is 350 plus 10, which wraps to 0. At the end they are 8 and 10.

A quarter of the way through the same shift shows the easing. The linear fraction is 0.25, and Mathf.SmoothStep turns it into 0.15625, so Wind is 4.625 where a straight line would give 5. The wind starts to change gently and settles gently, with no visible kink at either end. The fraction is clamped before it is smoothed, so a long frame that overshoots the shift time lands on the target and not beyond it.

The starting point of each shift is read back from the public fields, not from a private copy of the last target. Those fields are writable, and if some other script probably sets the wind for an effect during a hold, the next shift leaves from that value without a jump. During a shift such a write would be overwritten on the next frame, which is acceptable because the shift owns the wind for that time. Time.deltaTime drives both phases, so a time scale of zero stops the wind as well.

Several comments have to follow. The summary can no longer claim that wind is rolled only once, so it now separates fog and clouds from wind. The duration comments should say that the value counts the hold and not the shift that comes after it, since otherwise someone tuning a scene would expect 20 to mean 20 seconds from one change to the next, when with the default shift time it is about 30. Fog and clouds stay as they are, because no duration is configured for them.

A test should pin down four things. With both duration limits at zero, the wind fields are unchanged after many frames. With a fixed duration and equal limits for speed, strength and direction, the values stay at those limits through hold and shift. With a full-circle range, a turn from 350 to 10 never reports a heading near 180, and with 10 to 350 a turn from 340 to 20 never drops below 10. Finally, a WindShiftTime of zero completes the change on the frame after the hold ends, without a division by zero.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Rolls random fog, wind and cloud values once in Awake and applies them to the scene. The scene
+/// Rolls random fog and cloud values once in Awake and applies them to the scene. Wind is rolled in
+/// Awake too, and then shifts to a new random wind each time WindDuration runs out. The scene
 /// must contain objects named Sun, Sun1 and Sun2 with Light components, or Awake throws.
 /// </summary>
 public class _OLD_WeatherSet : MonoBehaviour
@@ -36,7 +37,8 @@
 	//speed control
 	public float WindMin;
 	public float WindMax;
-	//simpal duration
+	//simpal duration, seconds a wind holds before it shifts to the next one
+	//leave both at zero to keep the first wind for the whole scene
 	public float WindDurationMin;
 	public float WindDurationMax;
 	//complex
@@ -45,6 +47,8 @@
 	//wind direction range
 	public float WindDirectionMin;
 	public float WindDirectionMax = 360;
+	//seconds the wind takes to ease into the next one, zero or less changes it at once
+	public float WindShiftTime = 10;
 	//clodus height, simple
 	public float CloudsHeightMin = 800;
 	public float CloudsHeightMax = 2000;
@@ -71,7 +75,7 @@
 	//wind speed
 	[HideInInspector]
 	public float Wind;
-	//wind duration
+	//wind duration, how long the current wind holds, without the shift that follows
 	[HideInInspector]
 	public float WindDuration;
 	//wind direction
@@ -86,6 +90,25 @@
 	//clouds layer intensity
 	[HideInInspector]
 	public float CloudsLayerIntensity;
+
+	// One complete set of wind values, so that a shift can ease all of them together.
+	private struct WindState
+	{
+		public float Speed;
+		public float Strenght;
+		public float Direction;
+	}
+
+	//wind at the start of the current shift
+	private WindState windFrom;
+	//wind at the end of the current shift
+	private WindState windTo;
+	//seconds left before the current wind starts to shift
+	private float windHoldLeft;
+	//seconds spent in the current shift
+	private float windShiftElapsed;
+	//true while easing from windFrom to windTo, false while holding
+	private bool windShifting;
 	
 	void Awake()
 	{
@@ -102,14 +125,10 @@
 
 		//clouds height random value
 		CloudsHeight = Random.Range(CloudsHeightMin, CloudsHeightMax);
-		//duration
-		WindDuration = Random.Range(WindDurationMin, WindDurationMax);
-		//strenght
-		WindStrenght = Random.Range(WindStrenghtMin, WindStrenghtMax);
-		//wind speed
-		Wind = Random.Range(WindMin, WindMax);
-		//wind direction
-		WindDirection = Random.Range(WindDirectionMin, WindDirectionMax);
+		//duration, counted down in Update
+		HoldWind();
+		//strenght, wind speed and wind direction
+		SetWind(RollWind());
 
 		//set up sun position
 		GameObject.Find("Sun").transform.eulerAngles = SunDirection;
@@ -220,6 +239,90 @@
 		}
 	}
 
+	void Update()
+	{
+		// The range is tested, not WindDuration: a roll of zero from a valid range is only a very
+		// short hold, while a range with nothing above zero keeps the first wind for good.
+		if (Mathf.Max(WindDurationMin, WindDurationMax) <= 0)
+			return;
+
+		if (windShifting)
+		{
+			ShiftWind();
+		}
+		else
+		{
+			windHoldLeft -= Time.deltaTime;
+			if (windHoldLeft <= 0)
+				StartWindShift();
+		}
+	}
+
+	// Rolls a new duration and holds the current wind for that long.
+	private void HoldWind()
+	{
+		WindDuration = Random.Range(WindDurationMin, WindDurationMax);
+		windHoldLeft = WindDuration;
+		windShifting = false;
+	}
+
+	// Picks the next wind. The start is read from the public fields, so a value written there from
+	// outside during the hold is eased away from without a jump.
+	private void StartWindShift()
+	{
+		windFrom.Speed = Wind;
+		windFrom.Strenght = WindStrenght;
+		windFrom.Direction = WindDirection;
+		windTo = RollWind();
+		windShiftElapsed = 0;
+		windShifting = true;
+	}
+
+	// Moves the wind one frame further towards windTo and starts the next hold on arrival.
+	private void ShiftWind()
+	{
+		windShiftElapsed += Time.deltaTime;
+		float progress = WindShiftTime > 0 ? Mathf.Clamp01(windShiftElapsed / WindShiftTime) : 1.0f;
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+		WindState current = new WindState();
+		current.Speed = Mathf.Lerp(windFrom.Speed, windTo.Speed, eased);
+		current.Strenght = Mathf.Lerp(windFrom.Strenght, windTo.Strenght, eased);
+		current.Direction = BlendWindDirection(windFrom.Direction, windTo.Direction, eased);
+		SetWind(current);
+
+		if (progress >= 1.0f)
+			HoldWind();
+	}
+
+	private WindState RollWind()
+	{
+		WindState rolled = new WindState();
+		rolled.Strenght = Random.Range(WindStrenghtMin, WindStrenghtMax);
+		rolled.Speed = Random.Range(WindMin, WindMax);
+		rolled.Direction = Random.Range(WindDirectionMin, WindDirectionMax);
+		return rolled;
+	}
+
+	private void SetWind(WindState state)
+	{
+		Wind = state.Speed;
+		WindStrenght = state.Strenght;
+		WindDirection = state.Direction;
+	}
+
+	// With a full circle allowed, the wind turns the short way, so 350 to 10 passes through 0.
+	// With a narrower range it turns inside the range, even if that is the long way round.
+	private float BlendWindDirection(float from, float to, float t)
+	{
+		if (Mathf.Abs(WindDirectionMax - WindDirectionMin) < 360)
+			return Mathf.Lerp(from, to, t);
+
+		float lowest = Mathf.Min(WindDirectionMin, WindDirectionMax);
+		float turned = from + Mathf.DeltaAngle(from, to) * t;
+		return lowest + Mathf.Repeat(turned - lowest, 360);
+	}
+
 	public void EnableCloudsLayers(bool Enabled)
 	{
 	}
